Setting up a position pad searches for its toggle and its two labels every time, even when the pad already holds them from an earlier setup. Setting up the same pad again should reuse the controls it found before, as long as they still exist, so that refreshing a row of pads stays cheap. Controls that are missing or destroyed must still be picked up on the next setup.

Setting stores the key and the callback, then always calls GetComponent for the UIToggle and runs FindChildComponentByName twice, once for "Label" and once for "Label_Select". The results go into toggle, label_toggle and label_Select, which stay on the component afterwards. Nothing checks whether they are already filled, so a second Setting on the same pad repeats all three lookups to arrive at the same objects. The search pad initialises one pad per key, such as SB, TB and LF, so any repeat is multiplied by the number of pads. Whether that initialisation runs each time the panel opens still has to be checked, but the waste exists wherever Setting runs twice on one pad.

I want each reference looked up only when it is missing. The key and callback still have to be stored on every call, and SetPositionName still has to run, because a pad can be given a different key. Skipping the whole of Setting when the key is unchanged is tempting, but it could leave an old callback or an outdated text in place. So I limit the saving to the lookups and put them in a small FindControls method that tests each reference separately.

Take a pad that has all its controls and receives Setting with KeyType.SB twice. At present that costs two GetComponent calls and four child searches. With the guards it costs one GetComponent call and two child searches, all in the first call, and the second call does three null checks. If the second call passes KeyType.TB instead, the count is the same and the label text is still set for TB. The first setup of a pad gets no faster.

The null checks matter at the edges. UIToggle and UILabel are Unity objects, so comparing them with null is also true once they have been destroyed, and a destroyed label is searched for again. A pad without a "Label_Select" child repeats just that one search on each Setting, so a child added later is still found. A single guard on toggle for all three would lose this. The references are properties with private setters, which Unity does not serialise, so an instantiated copy of a pad starts empty and finds its own controls. One difference remains: if a label is renamed or moved elsewhere while still alive, the pad keeps using it, where today it would search by name again. I accept that, since a pad's children are probably fixed by its prefab.

A test should call Setting twice with different keys and check that toggle and both labels are the same instances, that keyType and onClick hold the second values, and that the text follows the second key. Another should destroy "Label_Select" between the calls, add a new child of that name once the old one is gone, and expect label_Select to point to the new one.

@@ -76,11 +76,9 @@
         keyType = key;
         onClick = click;
 
-        // toggle and both labels are only assigned here. Until Setting runs, isSelected is false
-        // and SetPositionName, OnClickPad and OnValuePad all return early.
-        toggle      = GetComponent<UIToggle>();
-        label_toggle = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label");
-        label_Select = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_Select");
+        // toggle and both labels are only assigned through this call. Until Setting runs, isSelected
+        // is false and SetPositionName, OnClickPad and OnValuePad all return early.
+        FindControls();
 
         // Runs after the lookups above because it writes to both labels and checks toggle.
         SetPositionName();
@@ -119,6 +117,28 @@
             
             //select상태에서 white로 칠해지는 글자
             UIUtil.SetLabel(label_Select, strPositiionName);
+        }
+    }
+
+    /// <summary>
+    /// 컨트롤 찾기
+    /// Looks up only the references that are missing, so calling Setting again on the same pad does
+    /// not search its children again. A destroyed control compares equal to null and is looked up
+    /// afresh.
+    /// <summary>
+    private void FindControls()
+    {
+        if(null == toggle) {
+            toggle = GetComponent<UIToggle>();
+        }
+
+        // Each label has its own check, so one missing child does not force a search for the other.
+        if(null == label_toggle) {
+            label_toggle = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label");
+        }
+
+        if(null == label_Select) {
+            label_Select = GameObjectUtil.FindChildComponentByName<UILabel>(transform, "Label_Select");
         }
     }
 
